A user's style presets cannot be carried into an account that already holds any. Import quietly does nothing as soon as one preset exists, and there is no way to download a set as a file. I want signed-in users to download all their presets in a form import accepts, and to ask for an import that adds to what they have. Nothing existing may be overwritten, repeats should be skipped, clashing names kept apart, and the 60 limit respected. The reply should say how many were added, already present or left out. Import without that request must behave as today.

Import today is an all-or-nothing bootstrap. It asks whether the user has any row in StylePresets, and if so it stops and still reports success with zero imported. That fits a first-time transfer into an empty account, but it means a person with a single saved preset can never bring in a set from elsewhere. The reply does not even tell them why nothing happened.

The other half of the gap is getting presets out. List already returns them with the short keys id, name, font, ar, al, bd and rs, but as an answer for the page, not as a file that a person keeps. If I only make import more capable, the user still has nothing convenient to feed it, so the two belong together.

I cannot simply drop the check for existing rows. The page probably posts its list to Import automatically and relies on the call being harmless once presets exist. If that call started adding rows, every such post could grow the library. So adding to existing presets has to be something the caller asks for, and I make it an optional query value, merge, which defaults to false. C# code that passes only the list still compiles, and a request without the value follows the same path to the same reply.

For the download I add a GET action, Export, which projects the user's rows into PresetDto and serialises them. Using the type that Import binds, instead of another anonymous object, means the file cannot drift from what import reads. The web defaults of System.Text.Json turn Name into name and Rs into rs, which are the keys List returns. The Id is passed as null and then omitted, because a row number from one account means nothing in another. The file is called style-presets.json and is indented so it can be read by eye.

The merge needs a rule for sameness. Comparing raw incoming text with stored text would be wrong, since ApplyDto trims, cuts and fills in values before anything is stored. An entry with a blank font, for instance, is stored as Poppins. So I build the StylePreset first through ApplyDto and compare the result with the library. The comparison covers the font, both colours, the backdrop and the reference style, which together with the name are everything ApplyDto sets.

Names are where a naive rule goes wrong. Skipping every entry whose name is taken would silently lose a different style that happens to share a name. Overwriting would destroy the user's own work, which nobody expects from an import. I keep both: the incoming one takes the first free name among Film, Film (2), Film (3) and so on. Names are compared without regard to case, because two presets that differ only in capitals are hard to tell apart in a picker.

There is a trap in that numbering. Suppose Film clashes and is stored as Film (2), and the user then imports the same file again. If I looked only at the plain name, the entry would clash again and become Film (3), and each repeat would add another copy. So the search checks the style at every name it visits: if a preset under that name already looks the same, the entry counts as a duplicate and the walk ends. The second run then finds Film (2) and adds nothing. If the user has meanwhile deleted Film itself, the plain name is free and the entry comes in under it, which I accept.

A concrete case: the library holds one preset named Film with the Poppins font and the Gold reference style, and the posted list holds " Film " with the same values plus Film with the font Arial. Under the present lines the user has a row, so the answer is success with imported 0, and nothing distinguishes the two entries. With merge on, the first is trimmed to Film, matches, and counts as a duplicate. The second differs in font and is stored as Film (2). The reply carries imported 1, duplicates 1 and leftOut 0.

Length matters too, because ApplyDto cuts a name to 80 characters and a suffix must not push it past that. For an 80-character name, " (2)" takes 4 characters, so the stem is cut to 76 and the result is again 80. The suffix always survives whole, so each number gives a different candidate and the walk must end once it passes the finite set of names in the library. The 80 now matters in two places, so I give it a name, MaxNameLength. The font cut borrows MaxPresetsPerUser as its length, which is odd, but changing it is not part of this work.

The cap must hold across old and new rows together. I load the library once and append each accepted preset to that in-memory list, so its count is the running total and later entries in the same file are also checked against earlier ones. With 59 presets and three genuinely new entries, one is added and two are left out. Duplicates are tested before the cap, so importing an already present set into a full library reports duplicates, not entries lost for lack of room.

The existing loop drops blank names and then takes the first 60. I keep both steps for merging, which also bounds the work on a very long list. Entries past the sixtieth are never examined, though, and leaving them out of the reply would be misleading, so leftOut starts from that surplus. A file from Export should not normally reach that point, since creation is capped at the same number.

I considered putting conditions for merge into the existing loop. The plain import keeps repeated names and repeated entries as they come, whereas merging must not, so almost every line would need a branch. A separate private MergeAsync reads better, and the step both share, building a stamped preset from a PresetDto, becomes CreatePreset. The plain loop then does what it did before with one call, and its reply keeps only success and imported.

The merge saves once, after the loop, as the plain import does, so a failure there does not leave half a file behind. The comment about existing presets making import a no-op is no longer true in general, so it has to say that it applies without merge, and the summary above Import and the note at the top of the class need the same care. The page still has to offer a download link and send the flag, which is separate work.

Tests should pin the unchanged path first: one existing preset and no flag gives imported 0 and no new rows. Then, for merging: an identical entry is skipped, a clash in name with another font becomes Film (2), a second run of the same list adds nothing, and a library of 59 takes exactly one of several new entries. An 80-character clashing name should end in " (2)" and stay at 80. Last, exporting from one user and merging into an empty account should reproduce every name and style when the exported names are distinct.

@@ -3,7 +3,8 @@
  * Every query filters by the NameIdentifier claim, so a user only reads, changes or deletes their
  * own rows. Save and Import both pass incoming DTOs through ApplyDto, which trims and caps names
  * and strings, fills blanks with defaults, and forces colours into #RRGGBB form. Creation is
- * capped at MaxPresetsPerUser rows per user.
+ * capped at MaxPresetsPerUser rows per user. Export downloads the user's presets in the shape that
+ * Import reads; Import fills an empty library, or adds to an existing one when merge is requested.
  */
 using Cyredex.Domain.Entities;
 using Cyredex.Infrastructure.Persistence;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Cyredex.Web.Controllers;
@@ -24,6 +27,14 @@
     private readonly AppDbContext _db;
 
     private const int MaxPresetsPerUser = 60;
+    private const int MaxNameLength = 80;
+
+    // The web defaults produce the same lower-case keys that List returns and Import reads.
+    private static readonly JsonSerializerOptions ExportJsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        WriteIndented = true,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
 
     public StylePresetsController(AppDbContext dbContext)
     {
@@ -46,6 +57,25 @@
     }
 
     /// <summary>
+    /// Shkarkon të gjitha presetet e përdoruesit si skedar JSON, në formën që pranon Import.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> Export()
+    {
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
+        // The Id stays null and is left out of the file, because it means nothing in another
+        // account.
+        var presets = await _db.StylePresets.AsNoTracking()
+            .Where(p => p.UserId == userId)
+            .OrderBy(p => p.Id)
+            .Select(p => new PresetDto(null, p.Name, p.FontFamily, p.ArabicColor, p.AlbanianColor, p.TextBackdrop, p.ReferenceStyle))
+            .ToListAsync();
+
+        var content = JsonSerializer.SerializeToUtf8Bytes(presets, ExportJsonOptions);
+        return File(content, "application/json", "style-presets.json");
+    }
+
+    /// <summary>
     /// Shton një preset të ri ose i mbishkruan ekzistueshmin me Id.
     /// </summary>
     [HttpPost]
@@ -90,16 +120,22 @@
     }
 
     /// <summary>
-    /// Importon një listë presetesh vetëm kur përdoruesi nuk ka asnjë.
+    /// Importon një listë presetesh kur përdoruesi nuk ka asnjë; me merge=true i shton edhe
+    /// mbi ato ekzistuese.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Import([FromBody] List<PresetDto> body)
-    {
-        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
-
-        // Any existing preset makes the import a no-op that still reports success with zero
-        // imported.
+    public async Task<IActionResult> Import([FromBody] List<PresetDto> body, [FromQuery] bool merge = false)
+    {
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
+
+        if (merge)
+        {
+            return await MergeAsync(userId, body);
+        }
+
+        // Without merge, any existing preset makes the import a no-op that still reports success
+        // with zero imported.
         var existing = await _db.StylePresets.AnyAsync(p => p.UserId == userId);
         if (existing)
         {
@@ -112,14 +148,55 @@
         // of which the first 60 are imported.
         foreach (var dto in body.Where(d => !string.IsNullOrWhiteSpace(d.Name)).Take(MaxPresetsPerUser))
         {
-            var preset = new StylePreset { UserId = userId, CreatedAt = now, UpdatedAt = now };
-            ApplyDto(preset, dto);
+            _db.StylePresets.Add(CreatePreset(userId, dto, now));
+            imported++;
+        }
+        await _db.SaveChangesAsync();
+
+        return Json(new { success = true, imported });
+    }
+
+    /// <summary>
+    /// Adds the incoming presets next to the user's own without changing any existing row. Entries
+    /// already present are counted as duplicates, those beyond the cap as left out.
+    /// </summary>
+    private async Task<IActionResult> MergeAsync(string userId, List<PresetDto> body)
+    {
+        var library = await _db.StylePresets.AsNoTracking()
+            .Where(p => p.UserId == userId)
+            .ToListAsync();
+
+        var named = body.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
+        var now = DateTime.UtcNow;
+        var imported = 0;
+        var duplicates = 0;
+        // Entries past the cap are never examined, so they count as left out from the start.
+        var leftOut = Math.Max(0, named.Count - MaxPresetsPerUser);
+        foreach (var dto in named.Take(MaxPresetsPerUser))
+        {
+            var preset = CreatePreset(userId, dto, now);
+            var name = ResolveMergeName(preset, library);
+            if (name is null)
+            {
+                duplicates++;
+                continue;
+            }
+
+            if (library.Count >= MaxPresetsPerUser)
+            {
+                leftOut++;
+                continue;
+            }
+
+            preset.Name = name;
             _db.StylePresets.Add(preset);
+            // Later entries of the same list are compared with this one too.
+            library.Add(preset);
             imported++;
         }
         await _db.SaveChangesAsync();
 
-        return Json(new { success = true, imported });
+        return Json(new { success = true, imported, duplicates, leftOut });
     }
 
     [HttpPost]
@@ -139,12 +216,66 @@
     private static void ApplyDto(StylePreset preset, PresetDto dto)
     {
         // The trimmed name is cut to 80 characters, e.g. a 100-character name keeps its first 80.
-        preset.Name = dto.Name.Trim()[..Math.Min(dto.Name.Trim().Length, 80)];
+        preset.Name = dto.Name.Trim()[..Math.Min(dto.Name.Trim().Length, MaxNameLength)];
         preset.FontFamily = Truncate(dto.Font, MaxPresetsPerUser, "Poppins");
         preset.ArabicColor = SafeHexColor(dto.Ar);
         preset.AlbanianColor = SafeHexColor(dto.Al);
         preset.TextBackdrop = Truncate(dto.Bd, 30, "None");
         preset.ReferenceStyle = Truncate(dto.Rs, 30, "Gold");
+    }
+
+    private static StylePreset CreatePreset(string userId, PresetDto dto, DateTime now)
+    {
+        var preset = new StylePreset { UserId = userId, CreatedAt = now, UpdatedAt = now };
+        ApplyDto(preset, dto);
+        return preset;
+    }
+
+    /// <summary>
+    /// Returns the first free name among "Film", "Film (2)", "Film (3)" and so on, or null when a
+    /// preset under one of the names passed on the way already has the same style.
+    /// </summary>
+    private static string? ResolveMergeName(StylePreset incoming, List<StylePreset> library)
+    {
+        var candidate = incoming.Name;
+        for (var number = 2; ; number++)
+        {
+            var sameName = library
+                .Where(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameName.Count == 0)
+            {
+                return candidate;
+            }
+
+            if (sameName.Any(p => HasSameStyle(p, incoming)))
+            {
+                return null;
+            }
+
+            candidate = WithSuffix(incoming.Name, number);
+        }
+    }
+
+    private static bool HasSameStyle(StylePreset a, StylePreset b)
+    {
+        return a.FontFamily == b.FontFamily
+            && a.ArabicColor == b.ArabicColor
+            && a.AlbanianColor == b.AlbanianColor
+            && a.TextBackdrop == b.TextBackdrop
+            && a.ReferenceStyle == b.ReferenceStyle;
+    }
+
+    /// <summary>
+    /// Appends " (number)", shortening the name where needed so the result fits MaxNameLength.
+    /// </summary>
+    private static string WithSuffix(string name, int number)
+    {
+        var suffix = $" ({number})";
+        var stem = name.Length + suffix.Length > MaxNameLength
+            ? name[..(MaxNameLength - suffix.Length)].TrimEnd()
+            : name;
+        return stem + suffix;
     }
 
     /// <summary>
